The test helper that captures the console covers only stdout and stderr. A command that asks a question reads whatever stdin the test host happens to have, so its prompts cannot be tested reliably. The exit code is process-wide too, and a test that reads it after a run may see a value left by an earlier one.

Let a test supply the text a command reads from stdin. Also offer a way to run a command and get its exit code along with both outputs, leaving the process's own exit code as it was. Existing capture calls must behave as they do today.

Capture swaps Console.Out and Console.Error for string writers, runs the action, and puts both back in a finally block, where it also reloads the "ja" language. Two other channels of a command-line run are not handled there: what the command reads, and the code it leaves in Environment.ExitCode. Both belong to the whole process, just as the two writers do, so a test that cares about them has to do its own saving and restoring or go without.

For input, take an action that calls Console.ReadLine and writes "got " followed by the answer. Under the present lines the answer comes from the test host's stdin. If that is closed or empty, ReadLine gives null and the output is "got "; if it is an open terminal, the test can simply hang. With the new optional input set to "yes\n", the action reads "yes" and the captured output is "got yes" with its line end. A second ReadLine gives null, because a StringReader ends where its text ends, and that makes an unanswered prompt testable as well.

I make the input an optional last parameter of Capture, not a second method, because replacing stdin belongs beside replacing the other two streams and needs the same finally. Callers that pass only an action still compile and still get the same pair. Null and the empty string mean different things: null leaves stdin alone, while an empty string gives the action an immediate end of input. For that reason Console.In is only read when there is input to give; merely touching it can open the real stdin, and existing calls should not begin doing that. I fetch the old reader before any stream is replaced, so a failure there leaves nothing half swapped.

The exit code needs more care. Capture does not reset it today, and tests probably read Environment.ExitCode straight after a capture, so quietly restoring it inside Capture could turn those checks into checks of the wrong value. Widening the returned tuple would break every call that deconstructs it into two parts. A separate method, CaptureExit, avoids both: it sets the code to 0, calls Capture, reads the code, and puts the earlier one back. Capture's summary now says that it leaves the code as the action set it, so the difference between the two is written down.

Suppose an earlier test leaves the code at 1 and the next action succeeds without setting anything. Reading Environment.ExitCode after Capture gives 1, which looks like a failure of the second action. CaptureExit returns 0 for that action and then restores 1. If the action sets 2, CaptureExit returns 2 and again restores 1. The value in the tuple is evaluated before the finally block runs, so the restore cannot overwrite what the caller receives.

An action that throws should behave as it does under Capture now: the exception reaches the test and no output is returned. The streams are restored by the inner finally and the exit code by the outer one, so a failing test does not hand its state to the next. CaptureExit passes its input through unchanged, so a prompt and its resulting code can be checked in one call.

There are limits. Console.SetIn affects only code that reads through Console.In, Console.ReadLine and the like. Console.ReadKey, Console.IsInputRedirected and a child process that inherits stdin still see the real one. Likewise, CaptureExit reports what is stored in Environment.ExitCode; a number the command merely returns is not picked up, and Environment.Exit would still end the test process. Whether every command under test stays within those limits has to be checked when tests start to use this.

Tests should pin down that given input is read and followed by end of input, that Console.In is the same reader afterwards, and that an action setting no code yields 0 even when the process held 1 before. They should also cover a throwing action, after which both the reader and the earlier exit code are back. Existing capture tests need no change and serve as the check that the default path stays as it is.

@@ -31,24 +31,53 @@
         return dir;
     }
 
-    /// <summary>Runs the action with stdout and stderr captured; returns (out, err).</summary>
-    public static (string Out, string Err) Capture(Action action)
+    /// <summary>
+    /// Runs the action with stdout and stderr captured; returns (out, err).
+    /// Given an input, the action reads it as stdin, followed by end of input ("" is an empty
+    /// stdin); with null, stdin is left alone. Environment.ExitCode stays as the action set it:
+    /// use CaptureExit to have it returned and put back.
+    /// </summary>
+    public static (string Out, string Err) Capture(Action action, string? input = null)
     {
         _ = StubsDir;
         var oldOut = Console.Out;
         var oldErr = Console.Error;
+        // Reading Console.In can open the real stdin, so it is touched only when replaced.
+        var oldIn = input == null ? null : Console.In;
         var o = new StringWriter();
         var e = new StringWriter();
         Console.SetOut(o);
         Console.SetError(e);
+        if (input != null) Console.SetIn(new StringReader(input));
         try { action(); }
         finally
         {
             Console.SetOut(oldOut);
             Console.SetError(oldErr);
+            if (oldIn != null) Console.SetIn(oldIn);
             Messages.Localization.LoadLanguage("ja");
         }
         return (o.ToString(), e.ToString());
+    }
+
+    /// <summary>
+    /// Runs the action as Capture does; returns (code, out, err). The code is the
+    /// Environment.ExitCode the action set, or 0 if it set none, whatever an earlier test left.
+    /// The process's own exit code is put back afterwards, also when the action throws.
+    /// </summary>
+    public static (int Code, string Out, string Err) CaptureExit(Action action, string? input = null)
+    {
+        var oldCode = Environment.ExitCode;
+        Environment.ExitCode = 0;
+        try
+        {
+            var (o, e) = Capture(action, input);
+            return (Environment.ExitCode, o, e);
+        }
+        finally
+        {
+            Environment.ExitCode = oldCode;
+        }
     }
 
     public static void WriteFile(string path, string text)
